The contract summary card is purely decorative. It is an Image with raycasts switched off, and nothing on it can be clicked or selected. Screens that need the player to choose between several orders cannot reuse the card, because it does not return anything they can hook a click onto. I want the same order card, built the same way, to be available as a real button. It should tint when hovered or pressed and, if asked, show the gold focus strip while selected. The existing summary card and the relic focus marking must look and behave exactly as they do now.

Today Summary builds a fixed-size block through Block, named after the order's title. It inserts the block at the sibling index of the native button's parent, which puts it just before the footer row. It then gives the block an Image copied from the native button's target graphic and tints it cream with Color32(255, 243, 213, 255). Finally it places the job, deadline, delivery and reward boxes with their labels and icons. The method returns void and sets card.raycastTarget to false. The card is therefore a picture, and a caller has no handle on it.

Another part of the program already calls ContractCards.Order with a page, a button, an order kind, the current deadline and a flag. It puts the result into a buttons array and attaches an onClick listener that reviews that offer. So the program expects a clickable order card that returns a Button, and nothing in this class provides one. The missing piece belongs here, because this class already owns the card's layout.

The cleanest approach keeps the layout in one place. I move the body of Summary into a private OrderCard method that returns the row RectTransform. Summary becomes a one-line wrapper that calls it and discards the result. Its caller still passes the page, the accept button, the kind and the deadline and gets the same card in the same place. Order calls the same builder and then turns the row into a button. Copying the layout into a second method would have been simpler to write. It would also let the two cards drift apart the first time someone nudges a box, so I avoid it.

Order has to undo one decision the builder makes for the decorative case. The card Image carries raycastTarget false, and a Button whose target graphic ignores raycasts can never be clicked. Order fetches the Image from the row, turns raycasting back on, adds a Button with that Image as targetGraphic, and uses ColorTint. The labels and icons all keep raycastTarget false, so clicks land on the card Image and reach the button no matter where on the card the player clicks.

For the tint I set the button's ColorBlock explicitly rather than relying on the default, whose values I would rather not depend on. ColorTint multiplies the target graphic's colour, and the card's base colour is already the cream tint. So normal stays white and leaves the cream unchanged. Highlighted and selected share a slightly darker warm value, pressed goes darker still, and disabled goes grey and translucent. The colour multiplier stays at 1 so the values mean what they say. I considered copying the native button's SpriteSwap states, as DismissFooter does for the Cancel look. That would replace the card's sprite with a button sprite when highlighted, which changes the card's whole look rather than marking it.

The focus strip is the second piece to share. MarkFocusedRelic currently builds it inline. It creates a Box named "Contract focus", re-anchors it to the button's bottom edge, sets offsetMin to (7, -7) and offsetMax to (-7, -3), fills it with the gold Color32(255, 209, 87, 255), and binds a ContractFocus to the button. I pull that into a FocusStrip helper that takes the strip's lower and upper edges, measured upward from the bottom edge. The gold moves into a named colour next to Ink so both strips are guaranteed to match. MarkFocusedRelic passes -7 and -3, so the relic strip keeps exactly the same rectangle. It is still 4 tall, 7 in from each side, and hangs between 7 and 3 units below the card. The sprite swap at the top of MarkFocusedRelic is left alone.

Placing the strip for an order card is a separate question. Hanging it below the card, as on relics, could spill into whatever sits underneath the card in the vertical layout. Order instead passes 3 and 7, which puts the 4-tall strip inside the card, 3 to 7 units above its bottom edge. The card is RowHeight 82 tall. The delivery and reward labels start at y 36 with height 38, so they end at 74 from the top, which is 8 above the bottom. The icons start at y 39 with height 32, ending at 71. The strip therefore overlaps none of the content. Because it is created after the labels, it would draw over them if it ever did overlap.

The focusable flag decides whether the strip is added at all. With it false, selection shows only through the tint. That fits screens where the ColorBlock change is enough, or where a second marker would look cluttered. ContractFocus.Bind already sets the strip's starting state from EventSystem.current's selected object, so a card that is already selected when created still shows its strip.

Ordering between several cards falls out of the existing placement rule. Each call reads the footer's current sibling index and inserts the new row there, which pushes the footer down by one. Say the footer sits at index 3. The first card goes to 3 and the footer moves to 4. The second card goes to 4 and the footer moves to 5. The cards appear in call order, all above the footer. That is the behaviour a caller filling a buttons array by index wants, and I note it in the doc comment so nobody "fixes" it.

A single example shows the layout is shared unchanged. Take a relic order at width 510. Under the present lines, Summary builds an 82-tall card with the job at x 14, the deadline box at x 277, and the reward label reading "Pick 1 of 3 relics". Under the new lines, Summary produces the same rectangle and the same boxes, and the card still ignores raycasts. Order with the same inputs produces the same boxes on a card that takes clicks, turns a darker cream on hover, and, with focusable true, shows a gold bar from 3 to 7 above its bottom edge while selected.

For edge cases, Order inherits whatever Summary would do with an odd native button. The builder still casts the native target graphic to Image and finds the "Text" child. A native button lacking either fails in Order exactly as it would in Summary, and I do not add a separate guard because that is not what this task is for. Navigation is left at the Button default, so pad and keyboard movement between stacked cards follows Unity's automatic navigation.

Only comments need changing besides the code. The file's header comment lists the page builders. It should mention that Order produces the same card as a selectable button. It should also say the focus strip is shared between relic buttons and order cards, with the relic strip hanging below and the order strip sitting inside. The ContractFocus summary stays accurate, though it is worth saying that it serves both kinds of button. The comment on the relic strip's offsets moves with the offsets into the helper's doc and the call site.

A test should pin down four things. Summary still returns nothing and leaves raycastTarget false on its card. Order returns a Button whose targetGraphic is the card Image with raycastTarget true. Two consecutive Order calls end up in call order immediately before the footer row. The relic strip keeps offsets (7, -7) and (-7, -3), while an order strip with focusable true gets (7, 3) and (-7, 7) and starts hidden unless its button is already selected.

That is the whole change. The layout lives in one private builder, and two public entry points differ only in whether the card becomes a button. The relic marker keeps its exact rectangle and now shares its construction with the new strip. Nothing a current caller passes or receives changes.

@@ -3,8 +3,10 @@
  * and button looks. Block makes fixed-size children that layout groups stack. Box places
  * absolutely positioned children inside those blocks from the top-left corner, and Label and Icon
  * fill the boxes. Heading, Footer, Summary and RelicArt assemble a page from these pieces, sized
- * by Width. MarkFocusedRelic adds a highlight strip that ContractFocus shows only while its button
- * is selected.
+ * by Width. Order builds the same card as Summary but as a selectable button that tints while
+ * highlighted and returns itself so callers can attach a click handler. MarkFocusedRelic adds a
+ * highlight strip that ContractFocus shows only while its button is selected; order cards can carry
+ * the same strip, drawn inside their bottom edge instead of below it.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,7 @@
   internal static class ContractCards
   {
     private static readonly Color Ink = new Color32(39, 26, 30, 255);
+    private static readonly Color FocusGold = new Color32(255, 209, 87, 255);
     /// <summary>
     /// These are private sprite fields of the relic card, read by reflection. If a field is absent,
     /// the lookup gives null and MarkFocusedRelic skips the sprite swap.
@@ -188,6 +191,48 @@
     internal static void Summary(UIOverlayMessage page, Button native,
         OrderKind kind, int deadline)
     {
+      OrderCard(page, native, kind, deadline);
+    }
+
+    /// <summary>
+    /// Builds the same card as Summary but as a button the player can click or select. The card's
+    /// own Image is the target graphic and is tinted a little darker while highlighted, selected or
+    /// pressed. With focusable set, a gold strip inside the card's bottom edge also shows while it
+    /// is selected. Each call slots its card just before the footer row, so several cards keep the
+    /// order they were made in.
+    /// </summary>
+    internal static Button Order(UIOverlayMessage page, Button native,
+        OrderKind kind, int deadline, bool focusable)
+    {
+      var row = OrderCard(page, native, kind, deadline);
+      var card = row.GetComponent<Image>();
+      // Unlike the decorative summary, a clickable card has to catch raycasts.
+      card.raycastTarget = true;
+      var button = row.gameObject.AddComponent<Button>();
+      button.targetGraphic = card;
+      button.transition = Selectable.Transition.ColorTint;
+      // The tint multiplies the card's cream colour, so normal stays white to leave it unchanged.
+      var colors = button.colors;
+      colors.normalColor = Color.white;
+      colors.highlightedColor = new Color(0.94f, 0.9f, 0.82f, 1f);
+      colors.selectedColor = colors.highlightedColor;
+      colors.pressedColor = new Color(0.84f, 0.78f, 0.68f, 1f);
+      colors.disabledColor = new Color(0.7f, 0.7f, 0.7f, 0.6f);
+      colors.colorMultiplier = 1f;
+      button.colors = colors;
+      // From 3 to 7 above the card's bottom edge the strip stays inside the card, below the icons
+      // and labels, and cannot spill into whatever sits under the card.
+      if (focusable) FocusStrip(button, 3f, 7f);
+      return button;
+    }
+
+    /// <summary>
+    /// Lays out the order card shared by Summary and Order and returns its row. The card's Image
+    /// ignores raycasts; Order turns them back on when it makes the card a button.
+    /// </summary>
+    private static RectTransform OrderCard(UIOverlayMessage page, Button native,
+        OrderKind kind, int deadline)
+    {
       var order = OrderTerms.Get(kind);
       var resource = Kingdom.Material(kind);
       string resourceName = Kingdom.Supported(resource) ? resource.GetName() : order.Slot.ToString();
@@ -222,6 +267,7 @@
           RaceManager.Instance.GetResourceIcon(reward));
       Label(Box("Reward", row, half + 46f, 36f, half - 58f, 38f), template,
           order.Coins > 0 ? order.Reward : "Pick 1 of 3 relics", 27f);
+      return row;
     }
 
     internal static void MarkFocusedRelic(UICardRelic card, Button button)
@@ -233,16 +279,28 @@
       if (old != null && old.name == "card3highlight" &&
           selected != null && selected.name == "card3selected")
         RelicHover.SetValue(card, selected);
+      // The relic strip hangs from 7 to 3 below the button, so it is 4 tall.
+      FocusStrip(button, -7f, -3f);
+    }
+
+    /// <summary>
+    /// Adds a gold strip along the button's bottom edge, 7 in from each side, that ContractFocus
+    /// shows only while the button is selected. Low and high are the strip's lower and upper edges
+    /// measured upward from that bottom edge, so negative values hang it below the button and the
+    /// strip is high minus low tall.
+    /// </summary>
+    private static void FocusStrip(Button button, float low, float high)
+    {
       var rect = (RectTransform)button.transform;
       var strip = Box("Contract focus", rect, 0f, 0f, 0f, 5f);
       strip.anchorMin = new Vector2(0f, 0f);
       strip.anchorMax = new Vector2(1f, 0f);
-      // Anchored to the bottom edge, the strip runs 7 in from each side and from 7 to 3 below the
-      // button, so it is 4 tall; the 5 height given to Box is overridden.
-      strip.offsetMin = new Vector2(7f, -7f);
-      strip.offsetMax = new Vector2(-7f, -3f);
+      // Anchored to the bottom edge, the offsets set the strip's size; the 5 height given to Box
+      // is overridden.
+      strip.offsetMin = new Vector2(7f, low);
+      strip.offsetMax = new Vector2(-7f, high);
       var bar = strip.gameObject.AddComponent<Image>();
-      bar.color = new Color32(255, 209, 87, 255);
+      bar.color = FocusGold;
       bar.raycastTarget = false;
       button.gameObject.AddComponent<ContractFocus>().Bind(bar.gameObject);
     }
@@ -259,8 +317,9 @@
   }
 
   /// <summary>
-  /// Toggles the bound marker with the button's selection. Bind sets the starting state, because a
-  /// button that is already selected when bound gets no OnSelect.
+  /// Toggles the bound marker with the button's selection, for relic buttons and order cards alike.
+  /// Bind sets the starting state, because a button that is already selected when bound gets no
+  /// OnSelect.
   /// </summary>
   internal sealed class ContractFocus : MonoBehaviour, UnityEngine.EventSystems.ISelectHandler,
       UnityEngine.EventSystems.IDeselectHandler
